Rewrite rules from the site configuration are trusted as they are. A rule whose pattern is not a valid regular expression is kept, and every request that reaches it fails with an exception instead of being served. A null entry in the rule list breaks construction of the gateway. Rules that rewrite a URL to nothing, to a bare query such as "?page=2", or to a path without a leading slash give a request path that cannot be routed. Broken rules should be passed over, query-only results should keep the current path, and unrooted results should be made rooted.

The rewrite rules are parsed once in the constructor. Each entry is split on spaces into a pattern and a replacement, a trailing "/i" on the pattern turns on ignore case, and the three parallel arrays hold the result. The only check is that the split gives two fields. Any other rule is stored as an empty pattern and replacement, and TryRewrite skips those. Nothing checks that the pattern is a regular expression the engine accepts. Nothing guards against a null entry either, because the split is called straight on config.RewriteRules()[i].

TryRewrite walks the rules in order and calls Regex.IsMatch with the stored pattern string. A pattern with an unbalanced parenthesis, for example "^/shop/(.*$" paired with "/store/$1", is stored as is. Each time a URL gets past the earlier rules without a match, Regex.IsMatch throws ArgumentException. RewriteUrl does not catch it, and the request worker calls RewriteUrl for every request, so one typo in the configuration breaks every request that reaches that rule. Any built-in smooth-streaming rewrites after the loop are never reached for those URLs. This can be caught when the configuration is read, which is a better place than the request path.

I validate each pattern in the constructor, after the "/i" suffix is removed. A small static helper builds a Regex with the same case option TryRewrite will use and catches ArgumentException. It also treats an empty pattern as invalid, so a rule written as just "/i" plus a replacement is dropped here. TryRewrite would skip it anyway. A rejected rule gets the same treatment as a malformed one: empty pattern, empty replacement, ignore case false, and continue. The rest of the parsing stays as it is. Rules are still split only on spaces, so existing configurations keep their meaning.

Another option is a try/catch around the regex calls inside TryRewrite. That would compile and reject the same bad pattern on every request, and it would mix "no match" with "broken rule" in the hot path. Checking once at load time costs one Regex construction per rule and leaves TryRewrite free of exception handling. Keeping compiled Regex objects in a fourth array would also work, but it changes more than this needs.

A null entry in the rule array is handled at the split. I substitute an empty string, and splitting "" with RemoveEmptyEntries gives zero parts. The existing parts.Length != 2 branch then drops it as malformed. A null entry in the rule list therefore costs nothing, where today it throws a NullReferenceException from the constructor.

The second problem is in what a matching rule produces. RewriteUrl splits the result at the first '?' only when the index is greater than zero. Take the rule "^/search/(.*)$ ?q=$1" and the request "/search/shoes" with no query. The result is "?q=shoes". The '?' is at index 0, so the else branch runs, virtualPath and path become "?q=shoes", and queryString becomes "". That path does not start with the virtual root, so the request is probably refused further on. The result was meant as a query, and the sensible reading is the current path with a new query.

With the change, the result is split at any '?' found, including one at index 0. If the path part is empty, the current request.path is kept. In the example, path stays "/search/shoes" and queryString becomes "q=shoes". RewriteUrl has not changed request.path at that point, so the original path is still there to reuse. A result such as "/a?" still gives path "/a" and an empty query, as it does today, because the index there is above zero.

A replacement without a leading slash, such as "new/$1", gives today a path like "new/x". It does not start with "/", so it cannot start with any virtual root, and the later per-length mapping would cut the wrong characters. MatchBinding already prefixes "/" when a path lacks one, so I do the same for a rewritten path. "page.aspx?x=1" becomes path "/page.aspx" and query "x=1". A result that starts with "/" is passed through unchanged.

The last case is a rule that matches but replaces the URL with nothing. The rule "^/old(.*)$" with replacement "$1", applied to "/old", matches with an empty group and Regex.Replace returns "". Today TryRewrite returns true with an empty result, and RewriteUrl sets an empty path. Code further on indexes the first character of the path, so this is not harmless. In the new loop an empty result counts as no match. The loop goes on to the next configured rule and then to the built-in .ism handling, and result keeps the original URL if nothing else applies. That means RewriteUrl never gets an empty string from TryRewrite. The configured loop is the only place one could come from, because the built-in replacements always begin with "/".

While reshaping the loop I fold its two branches, ignore case and case-sensitive, into one RegexOptions value. RegexOptions.None in IsMatch behaves like the current overload without options, and options | Compiled gives the same flags that Replace uses today in both branches. Matching behaviour for valid rules that return a non-empty result does not change. The first match still wins, and result is assigned only when a rule is accepted.

Several comments have to change with this. The summary on the parallel arrays says only a malformed rule leaves an empty pattern, and now a blank entry or a pattern that does not compile does as well. The RewriteUrl summary describes splitting only for a '?' after the path, so it has to mention query-only results and the added slash. The TryRewrite summary needs a sentence saying an empty result falls through to the next rule.

A caller notices four things. A gateway built from a configuration with a bad pattern or a null rule now works, and requests no longer throw on that rule. A query-only rewrite keeps the path. An unrooted rewrite becomes rooted. A rewrite to nothing no longer empties the path. RewriteUrl and the gateway's constructor keep their signatures, and the request worker calls RewriteUrl by ref exactly as before.

Tests should cover each of these. A configuration with "^/shop/(.*$ /store/$1" followed by a valid rule should construct, and a URL matching the valid rule should still be rewritten. A URL that matches neither rule should come back unchanged instead of throwing. A null entry in RewriteRules() should construct. "/search/shoes" with the query-only rule should give path "/search/shoes" and query "q=shoes". "new/$1" should give a path starting with "/new/". "/old" with "^/old(.*)$ $1" should leave the path "/old". The existing "/v.ism/Manifest" example should still give "/v.ism" and "work=manifest".

@@ -29,8 +29,9 @@
 	{
 		/// <summary>
 		/// Parallel arrays with one slot per configured rewrite rule, read at the same index i. A
-		/// malformed rule leaves an empty pattern and replacement, which TryRewrite skips. All
-		/// three stay null when no rules are configured.
+		/// malformed or blank rule, or one whose pattern the regex engine rejects, leaves an empty
+		/// pattern and replacement, which TryRewrite skips. All three stay null when no rules are
+		/// configured.
 		/// </summary>
 		private readonly string[] rewritePatterns;
 		private readonly string[] rewriteReplacements;
@@ -181,7 +182,9 @@
 					// "/i" suffix on the pattern makes it case-insensitive and is removed, so
 					// "^/old/(.*)$/i /new/$1" becomes the pattern "^/old/(.*)$" with ignore case
 					// set.
-					string[] parts = config.RewriteRules()[i].Split(new char[1]
+					// A null entry is read as an empty rule and is dropped below as malformed.
+					string rule = config.RewriteRules()[i] ?? "";
+					string[] parts = rule.Split(new char[1]
 					{
 						' '
 					}, StringSplitOptions.RemoveEmptyEntries);
@@ -196,6 +199,15 @@
 					{
 						rewriteIgnoreCase[i] = true;
 						parts[0] = parts[0].Substring(0, parts[0].Length - 2);
+					}
+					// A pattern that does not compile would make TryRewrite throw for every URL
+					// that reaches it, so such a rule is dropped like a malformed one.
+					if (!IsValidRewritePattern(parts[0], rewriteIgnoreCase[i]))
+					{
+						rewriteIgnoreCase[i] = false;
+						rewriteReplacements[i] = "";
+						rewritePatterns[i] = "";
+						continue;
 					}
 					rewritePatterns[i] = parts[0];
 					rewriteReplacements[i] = parts[1];
@@ -817,8 +829,10 @@
 
 		/// <summary>
 		/// Rewrites the path together with its query. A result with a '?' is split back into path
-		/// and query, so "/v.ism/Manifest" becomes path "/v.ism" and query "work=manifest". When
-		/// nothing matches, the request is left unchanged apart from virtualPath.
+		/// and query, so "/v.ism/Manifest" becomes path "/v.ism" and query "work=manifest". A result
+		/// that is only a query, such as "?page=2", keeps the current path, and a result without a
+		/// leading slash gets one. When nothing matches, the request is left unchanged apart from
+		/// virtualPath.
 		/// </summary>
 		public void RewriteUrl(ref PooledRequest request)
 		{
@@ -832,22 +846,26 @@
 			if (TryRewrite(url, out rewritten))
 			{
 				int question = rewritten.IndexOf('?');
-				if (question > 0)
-				{
-					request.virtualPath = rewritten.Substring(0, question);
-					request.queryString = rewritten.Substring(question + 1);
-				}
-				else
-				{
-					request.virtualPath = rewritten;
-					request.queryString = "";
-				}
+				string newPath = (question >= 0) ? rewritten.Substring(0, question) : rewritten;
+				string newQuery = (question >= 0) ? rewritten.Substring(question + 1) : "";
+				// "?q=shoes" only replaces the query, so the path the request came with is kept.
+				if (newPath.Length == 0)
+				{
+					newPath = request.path;
+				}
+				else if (newPath[0] != '/')
+				{
+					newPath = "/" + newPath;
+				}
+				request.virtualPath = newPath;
+				request.queryString = newQuery;
 				request.path = request.virtualPath;
 			}
 		}
 
 		/// <summary>
-		/// The configured rules are tried in order and the first match wins. The built-in
+		/// The configured rules are tried in order and the first match wins. A configured rule
+		/// whose result is empty is passed over and the next one is tried. The built-in
 		/// smooth-streaming rules run only when no configured rule matched and ".ism/" appears
 		/// after the first character.
 		/// </summary>
@@ -875,19 +893,20 @@
 					{
 						continue;
 					}
-					if (!ignoreCase)
-					{
-						if (Regex.IsMatch(url, pattern))
-						{
-							result = Regex.Replace(url, pattern, replacement, RegexOptions.Compiled);
-							return true;
-						}
+					RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+					if (!Regex.IsMatch(url, pattern, options))
+					{
+						continue;
 					}
-					else if (Regex.IsMatch(url, pattern, RegexOptions.IgnoreCase))
-					{
-						result = Regex.Replace(url, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-						return true;
+					// A rule that rewrites the URL to nothing, such as "^/old(.*)$" with "$1" for
+					// "/old", gives no usable target, so the next rule gets its turn.
+					string rewritten = Regex.Replace(url, pattern, replacement, options | RegexOptions.Compiled);
+					if (rewritten.Length == 0)
+					{
+						continue;
 					}
+					result = rewritten;
+					return true;
 				}
 				if (url.IndexOf(".ism/") < 1)
 				{
@@ -908,6 +927,27 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reports whether a configured rewrite pattern compiles with the case option TryRewrite
+		/// uses for it. An empty pattern counts as invalid.
+		/// </summary>
+		private static bool IsValidRewritePattern(string pattern, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return false;
+			}
+			try
+			{
+				new Regex(pattern, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 		}
 
 		public string GetNoFile()
